The save/load tests leave two gaps. The round trip runs only once, so a value that loading fills in and the next save writes differently would go unnoticed until a player saves a second time. The version-6 map check is written out for a single goal state, a won goal, and always ends exactly at the end of the stream. That is unlike a real save, where more records follow the map. The tests should also cover a loaded game saved and loaded again, an old goal that was not yet won, and an old map record with data after it.

The first test builds a rich session, takes its bytes with `Bytes(session)`, saves the profile, calls `Restart()` and asserts that `Bytes(back)` equals `saved`. That proves one direction: what was written can be read back into something that writes the same bytes. It does not prove the loaded game stays stable when it is itself saved and loaded again. Any field that loading derives, defaults or rebuilds only gets written by the second save. If the loader fills something in and the writer then emits it differently, the first comparison still holds, because `back` was serialized straight after loading. The drift only shows on a second cycle.

So at the end of the first test I save the loaded profile with `loaded.Save()`, restart again and compare the first session of the newly loaded profile against the same `saved` bytes. I compare against `saved` rather than against `Bytes(back)`. Equality with the original bytes is the stronger statement, and `Bytes(back)` is already asserted equal to `saved`. I also check once more that the unplayed slots still load as fresh sessions, since a slot that picked up state from being saved once would show up there.

The second cycle goes at the very end of the test on purpose. The assertions above it read `loaded.settings.musicVolume`, `loaded.startedFirstGame` and `loaded.sessions`. Restarting before them could change what `Profile.getInstance()` hands out, and it would muddle which load each assertion is about. Once everything about the first load is checked, a second restart can only add information.

The old-version test writes its record inline: two twelves, a flag, the goal type twice, `300` and `5000`, then `true`, which the assertion reads back as `goal.triggered`. Then come the island fields, ending with the name `"Oldhaven"`. The assertions expect `(300, 5000, true, true)` for progress, target, won and shown. With the won flag written as `true`, the check that version-6 goals all come back shown cannot be told apart from the shown flag simply copying the won flag. A loader that sets `revealed = triggered` would pass today. The comment says old goals all show, and the only way to pin that is a case where the goal was written as not won.

I turn that test into a `[Theory]` driven by progress, won flag and island name. One case keeps today's values exactly, `(300, true, "Oldhaven")`, so nothing the test checked is lost. A second case writes `(0, false, "Newport")` and expects `(0, 5000, false, true)`: not won, still shown. A third writes `(6000, false, "Saltmarsh")`. Its progress is past the target of `5000`, and the won flag is still false, so the loader must not infer the flag from the numbers.

Varying the goal fields and the name is safe because the present assertions already say those come back as written. I do not vary the island type, the ownership or the map size. The test shows that `IslandType.Mansion` is read as `GemMine` and that twelve comes out as a 4 by 4 map. It does not show how other values translate, and guessing at those mappings would make the test assert things nobody has stated.

To share the record between cases and a new test, I move the hand-written bytes into a static helper next to `Bytes`. It takes the stream and the three varying values, writes the same sequence in the same order, flushes, and returns the writer without disposing it. Leaving the writer open is deliberate. Disposing a `BinaryWriter` closes the underlying `MemoryStream`, and the reader still has to read from it. The new test also needs to write more after the record. The inline version never disposed its writer either, so nothing changes there.

The trailing-data case is the other gap. `Assert.Equal(stream.Length, stream.Position)` catches a reader that reads too few or too many fields. But it can only catch over-reading as an exception, because there is nothing past the end to consume. In a real save the map record sits between other records, and a constructor that over-reads there silently eats the next record's first bytes. The new test writes the version-6 record, notes `stream.Position` as the record's end, then writes an `int` marker `0x5EED` after it. It reads with `new GameMap(reader, 6)` and asserts that the stream position equals the noted end and that the next `ReadInt32` returns the marker.

With today's code and a correct loader, the record is read and the position lands on the marker. If a future version-6 path read one extra `int`, today's test would throw at the end of the stream. The new test would instead fail with the position 4 bytes past the record end, which names the problem. Asserting the island name as well makes sure the map was actually parsed, not skipped.

`BinaryReader` reads numeric fields and length-prefixed strings without reading ahead. The existing assertion on `stream.Position` already relies on that, so comparing positions after a partial read of the stream is just as sound here.

The new test calls `TestWorld.Fresh()` first, like the old-version test. Both build a map without `NewGame`, and the comment on that call says the world has to be reset for that.

The header comment describes what the file's tests do, so it must change with them. It gains the second save and restart, the set of goal states the version-6 case runs through, and the test with data after the record. The comments next to the goal and island assertions change from the fixed values to the parameters, and they now say explicitly that the shown flag is true even when the goal was not won.

Everything else stays as it is. Every existing assertion in both tests still runs with the same expected values in its first data row. No production code is touched, and the stored format is only read and written the way the tests already did.

@@ -3,9 +3,11 @@
  * island ownership, buildings, a passing month, ship modules and cargo, a caravan route, quests,
  * campaign goals, money, mail, faction standing, fog and discovered prices. It writes the session
  * with GameSession.Save, saves the profile and restarts. It then checks that the loaded session
- * writes identical bytes and that chosen values read back as set. The second test writes a map
- * record by hand and reads it with GameMap's version-6 constructor, checking what that layout's
- * missing parts come back as.
+ * writes identical bytes and that chosen values read back as set, then saves the loaded profile and
+ * restarts once more to check the bytes still match. The second test writes a map record by hand,
+ * for goals won and not won, and reads it with GameMap's version-6 constructor, checking what that
+ * layout's missing parts come back as. The third puts data after such a record and checks that the
+ * reader stops at the record's end.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,39 @@
             session.Save(writer);
         }
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a map record as version 6 wrote it: no tile zones, no resource origins, a gold goal
+    /// with the given progress and won flag, and one mansion island owned by the player with the
+    /// given name. The writer is flushed but left open, so more can be written after the record.
+    /// </summary>
+    static BinaryWriter WriteVersion6Map(MemoryStream stream, int progress, bool triggered, string name)
+    {
+        BinaryWriter writer = new BinaryWriter(stream);
+        writer.Write(12);
+        writer.Write(12);
+        writer.Write(true);
+        writer.Write((int)Wincondition.ConditionType.GET_RICH);
+        writer.Write((int)Wincondition.ConditionType.GET_RICH);
+        writer.Write(progress);
+        writer.Write(5000);
+        writer.Write(triggered);
+        writer.Write(1);
+        writer.Write(0);
+        writer.Write(123f);
+        writer.Write(45f);
+        writer.Write(true);
+        writer.Write(0);
+        writer.Write((int)IslandMapStruct.IslandType.Mansion);
+        writer.Write((int)IslandMapStruct.Ownership.ByPlayer);
+        writer.Write(name);
+        writer.Write(0);
+        writer.Write(0);
+        writer.Write(false);
+        // Flush pushes the buffered bytes into the stream before it is rewound for reading.
+        writer.Flush();
+        return writer;
     }
 
     /// <summary>The buildings a player can put up that a new campaign map has none of.</summary>
@@ -157,38 +192,26 @@
         // The slots never played load as fresh ones.
         Assert.All(loaded.sessions.Skip(1), s => Assert.False(s.gameStarted));
         Assert.All(loaded.sessions.Skip(1), s => Assert.Null(s.currentMap));
-    }
-
-    [Fact]
-    public void OldSaveVersionsLoadWithTheirMissingParts()
+
+        // Saving the loaded profile and restarting again changes nothing either: whatever loading
+        // fills in is written back the same way, so the bytes still match the original session.
+        loaded.Save();
+        Profile again = Restart();
+        Assert.Equal(saved, Bytes(again.sessions[0]));
+        Assert.All(again.sessions.Skip(1), s => Assert.False(s.gameStarted));
+    }
+
+    [Theory]
+    [InlineData(300, true, "Oldhaven")]
+    [InlineData(0, false, "Newport")]
+    [InlineData(6000, false, "Saltmarsh")]
+    public void OldSaveVersionsLoadWithTheirMissingParts(int progress, bool triggered, string name)
     {
         // Resets the world, since this test builds its map without NewGame.
         TestWorld.Fresh();
-        // A map record as version 6 wrote it: no tile zones, no resource origins, a mansion island.
+        // A map record as version 6 wrote it, with this case's goal state and island name.
         MemoryStream stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(12);
-        writer.Write(12);
-        writer.Write(true);
-        writer.Write((int)Wincondition.ConditionType.GET_RICH);
-        writer.Write((int)Wincondition.ConditionType.GET_RICH);
-        writer.Write(300);
-        writer.Write(5000);
-        writer.Write(true);
-        writer.Write(1);
-        writer.Write(0);
-        writer.Write(123f);
-        writer.Write(45f);
-        writer.Write(true);
-        writer.Write(0);
-        writer.Write((int)IslandMapStruct.IslandType.Mansion);
-        writer.Write((int)IslandMapStruct.Ownership.ByPlayer);
-        writer.Write("Oldhaven");
-        writer.Write(0);
-        writer.Write(0);
-        writer.Write(false);
-        // Flush pushes the buffered bytes into the stream before it is rewound for reading.
-        writer.Flush();
+        WriteVersion6Map(stream, progress, triggered, name);
         stream.Position = 0;
         BinaryReader reader = new BinaryReader(stream);
 
@@ -203,15 +226,38 @@
         Assert.All(map.tileTypes.SelectMany(c => c), t => Assert.Equal(GameMap.TileType.BASIC, t));
         // Version 6 kept the goal's won flag but not its shown flag: old goals all show.
         Wincondition goal = Assert.IsType<GatherGoldWincondition>(map.gamemodeSettings.wincondition);
-        // The goal's won flag is read back as written, and its shown flag is set to true.
-        Assert.Equal((300, 5000, true, true), (goal.progress, goal.targetProgress, goal.triggered, goal.revealed));
-        // The mansion island type that was written is read back as GemMine, and the island as
-        // visited.
-        Assert.Equal(("Oldhaven", IslandMapStruct.IslandType.GemMine, true), (map.capitalIsland.name, map.capitalIsland.islandType, map.capitalIsland.visited));
+        // The goal's progress and won flag are read back as written, and its shown flag is set to
+        // true even when the goal was not won.
+        Assert.Equal((progress, 5000, triggered, true), (goal.progress, goal.targetProgress, goal.triggered, goal.revealed));
+        // The island's name is read back as written, the mansion island type as GemMine, and the
+        // island as visited.
+        Assert.Equal((name, IslandMapStruct.IslandType.GemMine, true), (map.capitalIsland.name, map.capitalIsland.islandType, map.capitalIsland.visited));
         // Fresh resource origins on the 4 by 4 map.
         Assert.Equal(TradePostTileStruct.possible_resource_ids.Length, map.resourceOriginDictionary.Count);
         Assert.All(map.resourceOriginDictionary.Values, v => Assert.True(v.x < 4 && v.y < 4));
         // This layout has no fog grid, so none is made.
         Assert.Null(map.revealMap);
     }
+
+    [Fact]
+    public void Version6MapStopsAtTheEndOfItsRecord()
+    {
+        // Resets the world, since this test builds its map without NewGame.
+        TestWorld.Fresh();
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = WriteVersion6Map(stream, 300, true, "Oldhaven");
+        long recordEnd = stream.Position;
+        // In a save more records follow the map; a marker stands in for them here.
+        writer.Write(0x5EED);
+        writer.Flush();
+        stream.Position = 0;
+        BinaryReader reader = new BinaryReader(stream);
+
+        GameMap map = new GameMap(reader, 6);
+
+        // Reading stops where the record ends, leaving what follows untouched for the next reader.
+        Assert.Equal(recordEnd, stream.Position);
+        Assert.Equal(0x5EED, reader.ReadInt32());
+        Assert.Equal("Oldhaven", map.capitalIsland.name);
+    }
 }
